Whenever the app points the selected printer at a device, the port's SNMP read community should match the one the user configured, however the port was obtained. Today that only holds when a new port is created. If a TCP/IP port for that address already exists, it is reused with whatever community and SNMP state it already had. Ports added through the port-monitor path always get "public". Status polling then asks the device with the wrong community. Both paths should store the requested community, and a blank community should leave an existing port alone.

SetPrinterPort has two ways of giving the selected printer a TCP/IP port. If none of the Win32_TCPIPPrinterPort instances has a HostAddress equal to the requested address, it calls CreateNewPort. That creates a port named after the address and writes the read community, SNMPEnabled = true and SNMPDevIndex = 1. If a port with that HostAddress already exists, the loop records its Name, sets isPortName, breaks out, and assigns that name to the printer. In that reuse branch readCommunityName is never read. The reused port keeps whatever SNMPCommunity and SNMPEnabled it had before.

This matters to the callers. The device status code calls SetPrinterPort with snmpReadCommunityName and later hands the same names to GetKactOptions. The device settings window passes the printer's Snmpv1v2ReadCommunityName property. The user's community is meant to reach the port. Today it only does so the first time an address is used.

AddLocalPort has the same gap in a different form. The PORT_DATA_1 it builds always has sztSNMPCommunity = "public", and the method takes no community at all. So a port made through the XcvData path can never carry anything else.

The goal is that every route ending in a TCP/IP port for the device stores the requested community. To keep the blank-means-"public" rule in one place, I am adding a small private resolver beside a constant for the default. CreateNewPort will use it in place of its inline IsNullOrWhiteSpace block. Its comment, which says the single-space default counts as blank and becomes "public", stays true. AddLocalPort gets an optional readCommunityName parameter with the same " " default CreateNewPort and SetPrinterPort use. An optional trailing parameter is source compatible, and AddLocalPort("x") still stores "public" as it does today.

AddLocalPort brings one extra concern. The community goes into a ByValTStr field sized by MaxSnmpCommunityStrLen, and that size includes the terminator. A community whose length is MaxSnmpCommunityStrLen or more cannot be stored whole. The marshaller would cut it short and the port would silently hold a different community. The method already reports failures as Win32 error codes, so I will return ERROR_INVALID_PARAMETER (87) for such a name. This check runs before OpenPrinter, so no handle is open and nothing needs closing. The <returns> text gets that case added. The check cannot trigger for today's calls, because "public" is short.

For the reuse branch I am adding a private helper that takes the found ManagementObject and the requested community. It is called just before the break, while the instance is still the current element of the search. I considered simply calling CreateNewPort with the reused port's Name, since its UpdateOrCreate would overwrite the port. I decided against it. CreateNewPort also forces HostAddress to equal the name, PortNumber to 9100 and Protocol to RAW. A reused port is often named differently from its address, for example "IP_" plus the address, and it may deliberately use another port number or protocol. Overwriting all of that would go well beyond keeping the community in sync.

The helper therefore touches only the SNMP fields. It writes SNMPCommunity and sets SNMPEnabled to true. It sets SNMPDevIndex to 1 only when the index is missing or zero, which is the index a new port would get. It writes back with PutOptions of type UpdateOnly, so it changes the port that was found and can never create a new one. If SNMP is already on and the stored community is equal to the requested one, it skips the Put entirely. That avoids a needless change notification through the spooler on every save. The comparison is ordinal, because SNMP community strings are case sensitive.

A blank community needs a deliberate decision. CreateNewPort turns blank into "public", and one could argue a reused port should be reset the same way. But the default argument is " ", so any caller that does not pass a community would then wipe a community somebody configured on a shared port. That is destructive and surprising. In the reuse branch, blank therefore means "no preference" and the port is left untouched. The SetPrinterPort parameter documentation will say so, and will also say that a given community is written to a reused port. Behaviour when no port matches is unchanged: CreateNewPort still turns blank into "public".

The LPT1: branch does not use the community and stays as it is. The assignment of the port name to the printer is also unchanged, as are the reuse-by-HostAddress matching and the exact string comparison it uses.

Here is the reuse example. Say a port "IP_192.168.0.10" with HostAddress "192.168.0.10" and SNMPCommunity "public" exists, and SetPrinterPort("192.168.0.10", "private") is called. Today the printer is switched to "IP_192.168.0.10" and the port still answers with "public". With the new code the printer gets the same port name, and the port is updated to "private" with SNMP enabled. The same call with " " leaves the port at "public" in both versions. If the port already had "private" with SNMP on, nothing is written.

Here is the AddLocalPort example. AddLocalPort("10.0.0.7") fills sztSNMPCommunity with "public" before and after the change. AddLocalPort("10.0.0.7", "private") now stores "private". A 40-character community makes the new code return 87 without opening the port monitor.

Since the reused instance is written back, the helper's Put can throw a ManagementException, for example when privileges are lacking. That is the same risk printer.Put() already carries in this method, and the exception will likewise reach the caller. I will not catch it. The helper returns whether it wrote anything. SetPrinterPort ignores the result, but it keeps the helper's behaviour easy to check.

Tests should fix a few points. Blank and whitespace communities resolve to "public". AddLocalPort refuses a community that is too long for the fixed field, returning 87 before anything is opened. In an environment where WMI ports can be created, SetPrinterPort against an existing port should leave its Name, HostAddress and PortNumber alone and change only the SNMP community, and only when a non-blank community is given. The existing IsValidIpAddress and CheckDeviceOnline cases are unaffected.

@@ -175,12 +175,37 @@
         private static extern int ClosePrinter(IntPtr hPrinter);
 
         /// <summary>
+        /// SNMP community stored on ports when no read community name is given.
+        /// </summary>
+        private const string DefaultSnmpCommunity = "public";
+
+        /// <summary>
+        /// Returns the read community name to store on a port, falling back to
+        /// <see cref="DefaultSnmpCommunity"/> when the given name is blank.
+        /// </summary>
+        /// <param name="readCommunityName">Requested read community name.</param>
+        /// <returns>The community name to write to the port.</returns>
+        private static string ResolveCommunity(string readCommunityName)
+        {
+            return string.IsNullOrWhiteSpace(readCommunityName) ? DefaultSnmpCommunity : readCommunityName;
+        }
+
+        /// <summary>
         /// Add a Standard TCP/IP port.
         /// </summary>
         /// <param name="portName">Port name.</param>
-        /// <returns>The Win32 error when the port monitor cannot be opened or the AddPort call fails, otherwise the status of the AddPort call.</returns>
-        public static int AddLocalPort(string portName)
-        {
+        /// <param name="readCommunityName">SNMP read community name; a blank name stores "public".</param>
+        /// <returns>ERROR_INVALID_PARAMETER when the community name does not fit the port data, the Win32 error when the port monitor cannot be opened or the AddPort call fails, otherwise the status of the AddPort call.</returns>
+        public static int AddLocalPort(string portName, string readCommunityName = " ")
+        {
+            // The community is stored in a fixed-length field that also holds its terminator, so
+            // a longer name would be cut short; it is refused before anything is opened.
+            var community = ResolveCommunity(readCommunityName);
+            if (community.Length >= MaxSnmpCommunityStrLen)
+            {
+                return 87; // ERROR_INVALID_PARAMETER
+            }
+
             // Init printer default parameters. These are then used to call the OpenPrinter function
             var defaults = new PrinterDefaults
             {
@@ -210,7 +235,7 @@
                 sztPortName = portName,
                 sztHostAddress = portName,
                 sztIPAddress = portName,
-                sztSNMPCommunity = "public",
+                sztSNMPCommunity = community,
                 dwSNMPEnabled = 1, // SNMP enable
                 dwSNMPDevIndex = 1
             };
@@ -301,10 +326,7 @@
                 var managementObject = managementClass.CreateInstance();
                 // The default argument is a single space, which counts as blank here and is
                 // replaced by "public".
-                if (string.IsNullOrWhiteSpace(readCommunityName))
-                {
-                    readCommunityName = "public";
-                }
+                readCommunityName = ResolveCommunity(readCommunityName);
                 if (managementObject != null)
                 {
                     managementObject["Name"] = portName;
@@ -329,7 +351,10 @@
         /// Change the Port of the selected printer
         /// </summary>
         /// <param name="portName">Port name.</param>
-        /// <param name="readCommunityName">Community name.</param>
+        /// <param name="readCommunityName">
+        /// Community name. A new port stores it, or "public" when it is blank; a reused port is
+        /// updated to it, and is left as it is when it is blank.
+        /// </param>
         public static void SetPrinterPort(string portName, string readCommunityName = " ")
         {
             var opt = new ConnectionOptions
@@ -364,11 +389,13 @@
                     foreach (ManagementObject printer in collection)
                     {
                         // Reuses an existing port whose host address matches, and switches to that
-                        // port's name because the printer links to ports by name.
+                        // port's name because the printer links to ports by name. The reused port's
+                        // SNMP settings are brought in line with the requested community.
                         if ((string)printer.Properties["HostAddress"].Value == portName)
                         {
                             isPortName = true;
                             portName = (string)printer.Properties["Name"].Value;
+                            SyncPortCommunity(printer, readCommunityName);
                             break;
                         }
                     }
@@ -395,6 +422,41 @@
         }
 
         /// <summary>
+        /// Brings the SNMP settings of an existing TCP/IP port in line with the requested read
+        /// community, so a reused port answers the same community a newly created one would.
+        /// </summary>
+        /// <param name="port">The Win32_TCPIPPrinterPort instance being reused.</param>
+        /// <param name="readCommunityName">Requested read community name.</param>
+        /// <returns>True if the port was written back.</returns>
+        private static bool SyncPortCommunity(ManagementObject port, string readCommunityName)
+        {
+            // A blank community means the caller has no preference, so the port keeps the
+            // community it already has rather than being reset to the default.
+            if (string.IsNullOrWhiteSpace(readCommunityName))
+            {
+                return false;
+            }
+            var currentCommunity = port.Properties["SNMPCommunity"].Value as string;
+            var snmpEnabled = port.Properties["SNMPEnabled"].Value as bool? ?? false;
+            if (snmpEnabled && string.Equals(currentCommunity, readCommunityName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            port["SNMPCommunity"] = readCommunityName;
+            port["SNMPEnabled"] = true;
+            // A port that had SNMP switched off may carry no device index, so the index a new
+            // port gets is used.
+            var devIndex = port.Properties["SNMPDevIndex"].Value;
+            if (devIndex == null || Convert.ToUInt32(devIndex) == 0)
+            {
+                port["SNMPDevIndex"] = 1;
+            }
+            // UpdateOnly writes to the port that was found and never creates a new one.
+            port.Put(new PutOptions { Type = PutType.UpdateOnly });
+            return true;
+        }
+
+        /// <summary>
         /// Get SNMP options
         /// </summary>
         /// <param name="portName">Port name.</param>
